The clock picture cannot tell the time. It has a dial with a single bar that always points straight up, and no hour hand, so a program that wants to show a particular hour has no way to ask for it. Let a caller give the clock a time of day and have it drawn with an hour hand and a minute hand at the right angles, the hour hand moving smoothly between hours, and a round cap where they meet. A clock that has been given no time must look exactly as it does today.

The picture is called a clock, but everything in it is constant. The header lists two circles, eight narrow bars around them, five outlines near the edge, one tapered bar and two dots. The tapered bar is the only thing resembling a hand. Its base corners are (484, 512) and (510, 512) and its tip corners are (493, 181) and (505, 181), so it points at the top of the dial whatever the hour is. Nothing in the class lets a caller influence that.

The cause is simply that no time enters the class. Its own summary says it declares no fields and only supplies shape data and a starting size, and Paint receives nothing but a Graphics. What is missing is a value for the time, a rule that turns it into angles, and a second hand-shaped bar, because one bar cannot show hours and minutes together.

I want the time to be optional, so I make it a nullable TimeSpan property called ClockTime that starts out null. TimeSpan.Zero cannot stand for "not set", because it is midnight, a perfectly good time to show. Null keeps the present picture: no hour hand, no cap, and the bar at its present coordinates. Code that already creates this object and never touches the property therefore gets the same drawing calls with the same values.

Reading the system clock inside Paint would be shorter, but I reject it. It would change what every existing user draws, it would make the output depend on when it is painted, and it would leave no way to show a chosen time. A caller who wants the current time can assign DateTime.Now.TimeOfDay and repaint. The class does not start a timer or request a repaint by itself. Whether anything keeps a finished rendering of the picture still has to be checked by whoever updates the time.

For the turning itself, the obvious tool is a rotation on the Graphics. Paint already calls g.ResetTransform at its end, and its summary says the result depends on the transform set on entry, probably a scale to the display size. Rotating g would mean saving and restoring that state around each hand. Turning the points before they are drawn leaves g alone and works in the same coordinates as every other shape, so a small helper that rewrites a PointF array is the safer choice.

The pivot has to be one fixed point for both hands. The bar's own comment says it points from around (499, 498), and its tip is centered on x 499, so I use (499, 498). The base of the bar is centered on x 497, slightly off, but I leave its coordinates as they are because the default picture must not move. From that pivot the tip reaches 317 units up and the base extends 14 units below.

The angles follow from a twelve-hour dial. The minute hand takes TotalMinutes modulo 60 times 6 degrees, and the hour hand takes TotalHours modulo 12 times 30. Using the totals instead of the whole Hours and Minutes components makes both hands move continuously: at half past four the hour hand stands at 135 degrees, midway between four and five, where whole hours would leave it at 120. Screen y grows downwards, so the ordinary rotation formula turns clockwise for a positive angle, which is what a clock needs.

Take 03:00 as an example. Today no such request can be made and the bar's tip is at (493, 181) and (505, 181). With the time set, the minute angle is 0 and those corners stay put. The hour angle is 90, so the hour hand's tip corners, laid out at (485, 300) and (513, 300), land at (697, 484) and (697, 512). That is a hand pointing right, shorter than the minute hand.

At 10:15 the minute angle is 90, and the bar's tip corners go to (816, 492) and (816, 504), while the hour hand stands at 307.5 degrees, a quarter of the way from ten to eleven. At half past, the minute angle is 180 and the same corners become (505, 815) and (493, 815). Turning about the pivot never takes a corner further from it than it already is, so the hand always reaches about 317 units. From (499, 498) that stays well inside the 999-by-998 box in every direction.

The hour hand must still be recognizable at twelve, when both hands coincide. I draw it first and let the minute hand cover it, so it has to be wider: 28 units at the tip and 38 at the base, against 12 and 26 for the bar. It reaches 198 units from the pivot. All shapes share the same opaque cyan and black outline, so width, length and outline are what distinguish the hands. I keep that style, since a new color would look foreign here.

Once two hands cross at different angles, their square ends stick out around the pivot in an untidy way. A round cap drawn last hides that. The furthest base corner is (480, 512) on the hour hand, about 23.6 units from the pivot, so a disc of radius 26 covers the ends of both hands at any angle. The cap belongs to the time display only, because drawing it over the untimed picture would alter that picture.

Unusual values need no special case. A span of 27 hours gives 3 after the modulo and looks like three o'clock. A negative span keeps its sign under the remainder operator, so minus one minute gives minus 6 degrees for the minute hand and minus half a degree for the hour hand, which is exactly 11:59. I therefore reject nothing. Paint copies the property to a local before drawing the hour hand, so both hands and the cap always come from one value.

Several comments stop being true and have to change along with the code. The header calls the picture fixed, the class summary says no fields are declared, the summary of Paint says the result depends only on the transform and clip, and the bar's comment describes a single resting direction. The file also needs the System namespace for TimeSpan and Math. The new drawing steps set brush and pen for themselves, matching the habit of resetting the style before each shape.

A test should render to a bitmap. With no time set, the result should match the present picture pixel for pixel. Because the hands have the same fill as the dial, sampling the inside of a hand proves nothing, so the checks must look at outlines: at 03:00 the tip edge at (697, 498) should be black, and at 10:15 so should (816, 498). Midnight should differ from the untimed picture, and 27 hours should equal 3 hours. I would also pin 11:59 against minus one minute, allowing for rounding at the antialiased edges.

@@ -1,28 +1,43 @@
 /*
- * Draws a fixed picture with GDI+ in coordinates laid out inside a 999-by-998 box: two large
+ * Draws a clock face with GDI+ in coordinates laid out inside a 999-by-998 box: two large
  * circles, eight narrow four-corner bars placed around them, five many-cornered outlines near the
  * circle's edges, a tapered bar rising from near the center, and two small dots. Paint uses the
  * inherited brush, pen, fill-mode and point-array fields. Before each shape it resets their style,
  * then fills the shape and outlines it, so each later shape covers any earlier one it overlaps.
+ * The picture is fixed while ClockTime is null. Once it is set, the tapered bar turns as the minute
+ * hand, and an hour hand and a round cap over the pivot are drawn as well.
  * The constructor stores the box size in both _originalsize and _displaysize. PaintAlter and
  * PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own. Every drawing tool and size it uses belongs to the SVG base
-    /// class, and this subclass only supplies fixed shape data and the starting size.
+    /// Keeps only the time to show and the point the hands turn around. Every drawing tool and size
+    /// it uses belongs to the SVG base class; this subclass supplies the shape data, the angles of
+    /// the hands and the starting size.
     /// </summary>
     public class svg_clock : SVG
     {
+        // Both hands turn around this point, the center of the outer circle.
+        private const float PivotX = 499f;
+        private const float PivotY = 498f;
+
+        /// <summary>
+        /// The time the hands show, or null for the plain picture with one bar pointing straight up.
+        /// The dial covers twelve hours, so longer spans wrap around and negative ones count back
+        /// from twelve. Setting it does not repaint anything; the next Paint call picks it up.
+        /// </summary>
+        public TimeSpan? ClockTime { get; set; }
+
         /// <summary>
         /// Draws every shape in a fixed order. For each one it sets the brush color, pen color, pen
         /// width and fill mode, then fills before outlining. Filling first keeps the 2-unit black
         /// outline on top of the interior; swapping the two calls would let the fill cover the
         /// inner half of the outline. Nothing here reads the state of g, so the result depends only
-        /// on the transform and clip already set on it.
+        /// on ClockTime and on the transform and clip already set on g.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -333,21 +348,38 @@
             _pointfs[10] = new PointF(460f, 91f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Read once, so that both hands and the cap always come from the same value.
+            TimeSpan? time = ClockTime;
+            if (time.HasValue)
+            {
+                // Drawn before the minute hand, which therefore lies on top where they cross.
+                PaintHourHand(g, time.Value);
+            }
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // A bar tapering upward from near the center. Its base runs from x 484 to 510 at y
             // 512, 26 units wide, and its top runs from x 493 to 505 at y 181, 12 units wide, so
-            // it points from around (499, 498) toward the top of the circle.
+            // it points from around (499, 498) toward the top of the circle. It stays there when
+            // no time is set; otherwise it is the minute hand and is turned before drawing.
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(484f, 512f);
             _pointfs[1] = new PointF(493f, 181f);
             _pointfs[2] = new PointF(505f, 181f);
             _pointfs[3] = new PointF(510f, 512f);
             _pointfs[4] = new PointF(484f, 512f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            if (time.HasValue)
+            {
+                // 60 minutes make a full turn, so each minute is 6 degrees.
+                TurnPoints(_pointfs, time.Value.TotalMinutes % 60 * 6);
+            }
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            if (time.HasValue)
+            {
+                PaintCap(g);
+            }
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -372,6 +404,62 @@
         }
 
         /// <summary>
+        /// Draws the hour hand. It is shorter and wider than the minute hand, so its sides still
+        /// show when the two point the same way.
+        /// </summary>
+        private void PaintHourHand(Graphics g, TimeSpan time)
+        {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Laid out pointing straight up, like the minute hand, and then turned.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(480f, 512f);
+            _pointfs[1] = new PointF(485f, 300f);
+            _pointfs[2] = new PointF(513f, 300f);
+            _pointfs[3] = new PointF(518f, 512f);
+            _pointfs[4] = new PointF(480f, 512f);
+            // 12 hours make a full turn, so each hour is 30 degrees. TotalHours includes the
+            // minutes, which moves the hand smoothly from one hour to the next.
+            TurnPoints(_pointfs, time.TotalHours % 12 * 30);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Draws a disc of radius 26 around the pivot, wide enough to hide the square ends of both
+        /// hands at any angle.
+        /// </summary>
+        private void PaintCap(Graphics g)
+        {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            g.FillEllipse(_b, 473, 472, 52, 52);
+            g.DrawEllipse(_p, 473, 472, 52, 52);
+        }
+
+        /// <summary>
+        /// Turns the points in place around the pivot. Because y grows downward, a positive angle
+        /// turns them clockwise. The transform of the Graphics is not involved.
+        /// </summary>
+        private static void TurnPoints(PointF[] points, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dx = points[i].X - PivotX;
+                double dy = points[i].Y - PivotY;
+                points[i] = new PointF(
+                    (float)(PivotX + dx * cos - dy * sin),
+                    (float)(PivotY + dx * sin + dy * cos));
+            }
+        }
+
+        /// <summary>
         /// Overrides the base method with an empty body, so a call leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
